Saving a text file goes wrong when lines at its edges are deleted. A deleted first line costs the output its encoding preamble, and deleted trailing lines can leave an unwanted line ending after the last remaining line. Both should depend on the lines actually saved.

The save loop makes two decisions from positions in mLines: the preamble is requested when i == 0, and an ending is forced whenever i is below mLines.Count - 1. Deleted lines stay in that list but are not written, so position in the list and position in the output can differ. If line 0 is deleted, no later line ever passes true to GetRawContent and the preamble disappears. If the tail is deleted, the last surviving line is still treated as a middle line.

Take Encoding.UTF8 with a deleted "a\n" followed by "b\n". Today the only line written has i equal to 1, so the file holds 62 0A; with the new logic it holds EF BB BF 62 0A. Now take "a\n", "b" and a deleted "c". Today 1 < 2 holds, so "b" asks for a forced ending and probably borrows "\n" from its neighbour. With the last written index at 1, the test becomes 1 < 1 and "b" ends the file as it is.

The preamble needs only a flag that is true until something has been written. The ending needs to know in advance whether another line will follow, so I scan back from the end past null and deleted entries before the loop starts. Dropping deleted lines from mLines first would be simpler to reason about, but saving would then alter the file in memory and shift its indexes. It could also change which neighbour supplies a forced ending, so I leave the list alone.

If every line is deleted, the index drops to -1, the loop does not run and the output is empty, just as it is today. With no deleted or null lines, both conditions give the same answers as before, which should cover the merge generator that builds a result and calls SaveAs. Tests should pin the exact bytes for a deleted first line, several deleted leading lines, a deleted tail after a line without an ending, and everything deleted.

@@ -709,7 +709,17 @@
             using (FileStream fs = new FileStream(
                 fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                for (int i = 0; i < mLines.Count; ++i)
+                // Deleted lines at the end are not written, so the last line of the saved file
+                // can come before the last line in memory.
+                int lastWrittenIndex = mLines.Count - 1;
+                while (lastWrittenIndex >= 0 &&
+                    (mLines[lastWrittenIndex] == null || mLines[lastWrittenIndex].IsDeleted))
+                {
+                    lastWrittenIndex--;
+                }
+
+                bool isFirstWritten = true;
+                for (int i = 0; i <= lastWrittenIndex; ++i)
                 {
                     TextLine line = mLines[i];
                     if (line == null)
@@ -724,11 +734,12 @@
                         continue;
                     }
 
-                    // The last line never gets a forced ending, so a file that ended without one
-                    // stays that way.
-                    string forcedEol = i < (mLines.Count - 1) ?
+                    // The last line written never gets a forced ending, so a file that ended
+                    // without one stays that way.
+                    string forcedEol = i < lastWrittenIndex ?
                         GetForcedEolForFileLine(this, i) : string.Empty;
-                    byte[] content = line.GetRawContent(i == 0, forcedEol);
+                    byte[] content = line.GetRawContent(isFirstWritten, forcedEol);
+                    isFirstWritten = false;
                     fs.Write(content, 0, content.Length);
                 }
             }
